The guide event rows give almost no insight into why they look the way they do. The only diagnostic is a bare counter bumped when the day header is read. Nothing shows which marker colour a row picked or why: reminder, recording, archive, or none because no record intervals were loaded. Nothing shows how the caption and description height caps were worked out, when refresh notifications fire, or when an event has no text in the default language. A height cap read before the main window exists fails with no explanation. I want opt-in tracing for these decisions, plus an always-on note for the two real anomalies, without changing what any row displays.

Today the event row model works things out silently. The `Day` getter increments `g_Debug` and converts `UtcTimeAsDT` to local time. `RightMarkColor` walks a fixed priority of reminder, then recording, then archive, and otherwise returns `Transparent`. The two max-height getters multiply `g_CurrentMaxLines`, a font size and `App.g_UiWindow.FontFamily.LineSpacing`. The constructor fetches the caption text in the storage's default language. None of these say anything about what they found. When a row shows the wrong colour, a missing marker, a wrong day header or a clipped caption, nobody can tell from a run which branch was taken.

Taken alone, `g_Debug` is a poor diagnostic. It is a public static counter that only the `Day` getter touches. It tells you how often day headers are read, but not for which event or with what result. I keep it exactly as it is, because something elsewhere may watch it. I print its value as part of the new day-header trace so the counter finally has some context next to it.

Tracing has to be opt-in. These getters run for every visible row, every time WPF re-reads a binding. The brushes are rebuilt on each read, and the notifications from `UpdateRightMarkColor` and `UpdateBackgroundColor` trigger more reads. Unconditional output would flood the log during a scroll. So I add a public static switch, off by default, next to `g_CurrentMaxLines`, which is already a public static tuning knob, and gate the chatty messages on it. I also check the switch before building any message string, so the string concatenation costs nothing when tracing is off.

For output I use `System.Diagnostics.Trace` rather than `Debug`. `Debug.WriteLine` is compiled out unless DEBUG is defined, and the point is to be able to switch this on in a normal build. The file already imports namespaces through short aliases such as `Native` and `SWin`. I follow that style with a `Diag` alias instead of a bare `using System.Diagnostics`. That also keeps any new unqualified names from colliding with the many namespaces already imported here.

Every message carries a short tag with the event's UTC start time, taken from `UtcTimeAsDT`. That is the one piece of event identity the row model already uses directly, so it is the safest choice. I do not print `_EventText` or the channel object: their types come from elsewhere, and their `ToString` output is probably just a type name. The time is written as a plain date and time rather than the "u" pattern, because "u" appends a Z whatever the value's `Kind` actually is.

The day header is the first place. Besides the counter, the trace records `Kind` of the stored time, the converted local time and the final long-date string. `Kind` matters because `ToLocalTime` does not shift a value whose `Kind` is already Local. Take an event at 23:30 on 10 March marked Utc, seen by a viewer at UTC+2. It becomes 01:30 on 11 March, and the header reads 11 March, as the comment above the conversion intends. If the same wall-clock value arrived marked Local, it would stay at 23:30 on 10 March and the header would be a day early with no sign of why. With tracing on, that row prints "Kind Local, local 2024-03-10 23:30:00". The returned string is the same in both cases as it is today. I only keep the converted value in its own local variable so the original can be printed.

The marker colour is the second place. I add a second counter for `RightMarkColor` reads, because each read that picks a marker allocates a new brush, and a fast-growing count points at bindings that re-read too often. At each return, a small helper reports which branch won. When `RecordIntervals` is null, it also says that only the archive check ran. That case is easy to confuse with "nothing is scheduled", yet it means the intervals were never loaded. For example, a row with no intervals and no archive still returns `SWin::Media.Brushes.Transparent`, as now, and with tracing on it prints "transparent (no record intervals, only archive checked)". The order of the checks, the colours and the brush objects returned all stay exactly as they are. The priority comment above them stays true.

The height caps are the third place. Both getters read `App.g_UiWindow.FontFamily.LineSpacing` inline. If a row is bound before the main window is assigned, the result is a bare NullReferenceException from a property getter deep inside WPF binding. I move that read into one helper shared by `CaptionMaxHeight` and `DescriptionMaxHeight`. When the window is null, the helper writes an unconditional line naming the property that asked, then dereferences anyway. So the same exception is still thrown; it now comes with an explanation. I do not add a fallback line spacing. That would silently change the layout, and this work is about visibility, not behaviour. With tracing on, each getter also reports its inputs and result. With two lines, a font of 20 and a spacing of 1.25, that prints a cap of 50, matching the comment's example.

Evaluation order shifts slightly in the height getters: the window is read before `FontSize` rather than after. Both reads have no side effects, and the exception for a missing window is the same type. Nothing observable changes.

The change notifications are the fourth place. `UpdateRightMarkColor` and `UpdateBackgroundColor` each get a gated trace before `OnPropertyChanged`. Pairing "raising RightMarkColor change" with the following "RightMarkColor read #n" lines shows whether a refresh actually leads to a re-read. If it does not, the property name and the binding have probably drifted apart, which the summary comment warns about.

The constructor is the fifth place. I read `MainBaseDefaultLanguage` once into a local, pass it to `GetDefaultEpgText` as before, and, when the returned text is null, write an unconditional line with the event tag and the language. An event without text in the default language probably shows an empty caption, and this line ties that to its cause. It is not gated: it is an anomaly, not routine chatter, and it fires once per model rather than once per read. The assignments to `_ListModel`, `_Event` and `_EventText` keep their values and order, and the constructor's comment stays accurate.

The sixth place is the alias import itself. I leave `EmptyListModel` alone. Its only logic is a localized lookup, and it has nothing to do with how an event row decides its state. The `EmptyListModel` that the channel list builds with a string argument is a different class in another namespace, so nothing there is affected. The public names `g_Debug`, `g_CurrentMaxLines`, `_MainColor` and all bound property names stay unchanged. Any binding or caller sees the same values.

Edge cases: the switch is static, so it affects every row at once, which is what you want when chasing a display problem across a list. The event tag dereferences `_Event`. That is safe because the constructor has already dereferenced `ev` by then, and `Day` would fail anyway on a null event. The null check on `_EventText` assumes that `GetDefaultEpgText` returns a reference type, which is almost certainly so given how it is used, but it still has to be checked.

A test should pin down that every getter returns the same value with tracing on and off, in particular `RightMarkColor` for the reminder, recording, archive and neither cases, with and without intervals. It should also check that `g_Debug` still increments once per `Day` read and the new counter once per `RightMarkColor` read. With a trace listener attached, it can assert that nothing is written while the switch is off, apart from the two unconditional anomaly lines, and that reading a height cap with no main window still throws NullReferenceException after writing its explanatory line.

@@ -34,6 +34,7 @@
 using System.Windows.Media;
 using UIC.UIElementModels.LongList;
 using PriroRel.WPF.Code;
+using Diag = System.Diagnostics;
 
 namespace PriroRel.WPF.Renderers.NativeEpg
 {
@@ -46,6 +47,49 @@
 		/// and line spacing.
 		/// </summary>
 		public static int g_CurrentMaxLines = 2;
+		/// <summary>
+		/// Turns on per-row tracing of day headers, marker choices, height caps and change
+		/// notifications. Off by default, because rows are re-read on every scroll and redraw.
+		/// </summary>
+		public static bool g_TraceItems = false;
+		/// <summary>
+		/// Counts reads of RightMarkColor; each read builds a new brush, so a fast-growing value
+		/// points at bindings that re-read too often.
+		/// </summary>
+		public static int g_RightMarkReads = 0;
+
+		private string EventTag()
+		{
+			return "[EpgEventItem " + this._Event.UtcTimeAsDT.ToString( "yyyy-MM-dd HH:mm:ss" ) + " UTC] ";
+		}
+
+		private void TraceItem( string message )
+		{
+			if( !g_TraceItems )
+			{
+				return;
+			}
+			Diag.Trace.WriteLine( this.EventTag() + message );
+		}
+
+		private void TraceMark( string chosen, bool haveIntervals )
+		{
+			if( g_TraceItems )
+			{
+				this.TraceItem( "RightMarkColor read #" + g_RightMarkReads + ": " + chosen + ( haveIntervals ? "" : " (no record intervals, only archive checked)" ) );
+			}
+		}
+
+		private double CurrentLineSpacing( string caller )
+		{
+			var window = App.g_UiWindow;
+			if( window == null )
+			{
+				Diag.Trace.WriteLine( this.EventTag() + caller + " read before App.g_UiWindow was set; the read will fail." );
+			}
+			return window.FontFamily.LineSpacing;
+		}
+
 		public string Day
 		{
 			get
@@ -54,8 +98,15 @@
 				// Event times are stored in UTC, so each one is converted to local time before
 				// formatting; this keeps the day header in step with the viewer's clock.
 				DateTime d = this._Event.UtcTimeAsDT;
-				d = d.ToLocalTime();
-				return d.ToLongDateString();
+				DateTime local = d.ToLocalTime();
+				string day = local.ToLongDateString();
+				if( g_TraceItems )
+				{
+					// A Kind of Local is not shifted by ToLocalTime, so it is printed to show why a
+					// header might land on the wrong day.
+					this.TraceItem( "Day read #" + g_Debug + ": Kind " + d.Kind + ", local " + local.ToString( "yyyy-MM-dd HH:mm:ss" ) + " -> " + day );
+				}
+				return day;
 			}
 		}
 
@@ -65,10 +116,18 @@
 		/// </summary>
 		public override void UpdateRightMarkColor()
 		{
+			if( g_TraceItems )
+			{
+				this.TraceItem( "raising RightMarkColor change" );
+			}
 			this.OnPropertyChanged( "RightMarkColor" );
 		}
 		public override void UpdateBackgroundColor()
 		{
+			if( g_TraceItems )
+			{
+				this.TraceItem( "raising Background change" );
+			}
 			this.OnPropertyChanged( "Background" );
 		}
 
@@ -98,24 +157,30 @@
                 // A reminder takes priority over a recording, and a recording over archive. With
                 // no intervals, only the archive check runs. The result is Transparent when none
                 // of these applies.
+                ++g_RightMarkReads;
                 SchedulerTimeIntervals Intervals  = this._ListModel.ItemsList.RecordIntervals;
+                bool haveIntervals = Intervals != null;
                 if (Intervals != null)
                 {
                     if (Intervals.IsReminderTask(this._Event))
                     {
+                        this.TraceMark("reminder", haveIntervals);
                         return new SWin::Media.SolidColorBrush(ProgSharedRes.MyColors.epg_list_reminder_mark_color.ToMediaColor());
                     }
                     if (Intervals.IsRecordTask(this._Event))
                     {
+                        this.TraceMark("record", haveIntervals);
                         return new SWin::Media.SolidColorBrush(ProgSharedRes.MyColors.epg_list_record_mark_color.ToMediaColor());
                     }
                 }
 
                 if( this._ListModel.IsArchive( this.EpgChannel.OrigenalChannel, this._Event ) )
 				{
+                    this.TraceMark("archive", haveIntervals);
                     return new SWin::Media.SolidColorBrush(ProgSharedRes.MyColors.epg_archive_mark_color.ToMediaColor());
 
 				}
+				this.TraceMark( "transparent", haveIntervals );
 				return SWin::Media.Brushes.Transparent;
 			}
 		}
@@ -132,7 +197,13 @@
 			get
 			{
 				// For example, 2 lines × font 20 × line spacing 1.25 gives a height cap of 50.
-				return g_CurrentMaxLines * this.FontSize * App.g_UiWindow.FontFamily.LineSpacing;
+				double lineSpacing = this.CurrentLineSpacing( "CaptionMaxHeight" );
+				double height = g_CurrentMaxLines * this.FontSize * lineSpacing;
+				if( g_TraceItems )
+				{
+					this.TraceItem( "CaptionMaxHeight: " + g_CurrentMaxLines + " lines x font " + this.FontSize + " x spacing " + lineSpacing + " = " + height );
+				}
+				return height;
 			}
 		}
 		public static SWin::Media.Brush _MainColor;
@@ -192,7 +263,13 @@
 		{
 			get
 			{
-				return g_CurrentMaxLines * this.DescriptionFontSize * App.g_UiWindow.FontFamily.LineSpacing;
+				double lineSpacing = this.CurrentLineSpacing( "DescriptionMaxHeight" );
+				double height = g_CurrentMaxLines * this.DescriptionFontSize * lineSpacing;
+				if( g_TraceItems )
+				{
+					this.TraceItem( "DescriptionMaxHeight: " + g_CurrentMaxLines + " lines x font " + this.DescriptionFontSize + " x spacing " + lineSpacing + " = " + height );
+				}
+				return height;
 			}
 		}
 
@@ -203,7 +280,14 @@
             // The caption text uses the storage's default language.
             this._ListModel = p.ListModel;
             this._Event = ev;
-            this._EventText = ev.GetDefaultEpgText(EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage);
+            var language = EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage;
+            this._EventText = ev.GetDefaultEpgText(language);
+            if (this._EventText == null)
+            {
+                // Reported even with tracing off: a row without default-language text otherwise
+                // gives no hint of why its caption is missing.
+                Diag.Trace.WriteLine(this.EventTag() + "no text in default language " + language);
+            }
         }
     }
 
